Building the tank zone list reads tables it never uses. When zones outside the two peaks are requested, the system position rows and the project's full tank list are still loaded and then ignored. When a single position is requested, the peak codes are looked up for nothing and every live tank row of the project is loaded, only to be filtered in memory. The field mapping for tank zones and for hull zones is also written out twice each, so the copies can drift. Each request should read only what it needs, with each mapping kept in one place and the returned zones unchanged.

GetZones serves two quite different requests through one flag, but it prepares for both before it looks at the flag. It resolves the SPAfP and SPFPK codes, loads the system position rows for the project and reference code, loads the whole tank image table, and loads every live tank row of the project. Only then does it branch, and neither branch uses everything that has been loaded.

With the flag set, the positions list and the tankDatas list are dead weight. The branch goes back to SM_TankData_LLV with its own filter on project, group, deletion state and the two excluded positions. The comment there even says that it queries again instead of reusing tankDatas. With the flag clear, the two peak codes are never consulted, and tankDatas is narrowed in memory to the rows whose PositionId equals referenceCodeId.

This matters because the method is not called once in isolation. I know that the zone list for a positional group is put together from three consecutive calls, one with the flag set and a reference code of 0, and two with the flag clear for specific positions. Counting each code lookup as one read, the present lines do five reads before the branch on every call and a sixth when the flag is set, so sixteen for the three calls.

The other half of the problem is repetition. The tank join and its ZoneBO initializer appear word for word in both branches of GetZones. GetZonesForHull has the same trouble: it maps a hull map image to a ZoneBO once for the zones already covered by inspection records and once more for the candidates. The hull pair is the more delicate one, because its two results meet in Except under ZoneComparer. If one copy gained a field or changed a value and the other did not, covered zones could quietly stop being recognised as covered.

So I let the branches in GetZones decide only which tank rows qualify, and leave the shaping to one shared step. tankDatas becomes a variable that each branch fills, and the method ends by handing it to BuildTankZones, which loads the images, performs the inner join and creates the zones. The two peak lookups move into the branch that excludes those positions, next to the query that needs them.

For the single position request I replace the loaded positions list with an existence check. The present predicate asks for any position row with this project and this reference code whose Position also equals the tank row's PositionId. The first two conditions are fixed for the whole call, and the third then reduces to PositionId equal to referenceCodeId. That splits cleanly into one question asked once, followed by a plain filter on the tank table. If no such position row exists, the method returns an empty list at once.

Take project 12 with referenceCodeId 40, a position row for code 40, and tank rows at positions 40, 40 and 41. Today all three rows come back from the database, the in-memory filter keeps the two at 40, and those are joined to images. With the new lines the database returns just the two rows at 40, and the same join yields the same zones. If project 12 has no position row for code 40, both versions give an empty list, but the new one stops after the check and never touches the tank or image tables.

For the flag set with project 12 and group 5, the filter expression stays as it is, so the same rows qualify. What changes is that the call makes two lookups, one tank query and one image read instead of six reads. Across the three calls I described, the total falls from sixteen to ten when both positions exist, and lower when either is missing.

I considered going the other way and reusing the already loaded tankDatas in the flagged branch, since the list is sitting there. That would remove one query but keep loading rows for every position and group, and it would leave the unused positions read in place. Filtering in the query is what the flagged branch already does, so I extend that habit to the other branch. I also considered moving the image join into SQL, but that means raw query text or a different mapping for a table that is read the same way as today, so I leave it alone.

On the hull side I limit myself to the mapping. BuildHullZone takes one SM_IR_HullMapImages row and fills ZoneName, SharedHullMapID and PositionId from it, with a null PositionalGroupID and a TankId of 0, exactly as both initializers do now. It needs no connection, so it can be static. The rotation filter, the Distinct on the covered zones and the Except with ZoneComparer all stay where they are, and every call still creates a new ZoneBO just as the initializers do.

A few details need care. The tank mapping keeps turning a PositionId that is not above zero into 0, and a missing No into the default, because both are part of what callers receive. Distinct stays on the tank result too. Whether it removes anything depends on how ZoneBO defines equality, which I would have to check, and keeping it avoids having to rely on the answer. The comment about the inner joins also has to change, since there is now a single join and an explicit position check ahead of it.

Two side effects are worth naming. GetReferenceCodeIDByCodeName is no longer called for single position requests; it is probably a plain read, but I should confirm that nothing depends on it running. Also, none of these queries asks for an order, and filtering by PositionId in the database could in theory let SQLite walk the rows through a different index. The present code promises no order either, so I do not add one, but I would check whether such an index exists.

A test should use a small database with tanks at both peak positions and at one other position, plus one deleted tank and one without an image. It should pin that the flagged call returns only the other position within its group, that a position call returns only its own tanks, and that it returns nothing once the position row is gone. For the hull, two rotated maps with a qualifying record on one of them should leave exactly the other, and an unrotated map should never appear.

@@ -3,7 +3,8 @@
  * their LLV images and shapes each match into a ZoneBO. GetZonesForHull does the same for hull map
  * images, but returns only the rotated hull maps that no qualifying inspection record uses yet.
  * Both methods read through the shared _connection. GetZonesForHull also stores the current hull
- * division number in HullDivNums before it filters images by it.
+ * division number in HullDivNums before it filters images by it. BuildTankZones and BuildHullZone
+ * hold the mapping from table rows to ZoneBO.
  */
 using Sitemaster.Models;
 using Sitemaster.Models.BusinessModel;
@@ -20,36 +21,31 @@
         /// <summary>
         /// When the flag is set, zones come from every live tank row in the given positional group,
         /// leaving out the two positions looked up by code. Otherwise they come only from tank rows
-        /// whose position equals referenceCodeId. Tank rows with no matching image are dropped by
-        /// the inner joins.
+        /// whose position equals referenceCodeId, and only if the project has a system position row
+        /// for that code. Tank rows with no matching image are dropped by BuildTankZones.
         /// </summary>
         private List<ZoneBO> GetZones(long projectId, long? positionalGroupId, long referenceCodeId, bool isZonesOtherThanAftAndForePeak)
         {
-            long aftReferenceCodeId = GetReferenceCodeIDByCodeName("SPAfP");
-            long fptReferenceCodeId = GetReferenceCodeIDByCodeName("SPFPK");
-            var zones = new List<ZoneBO>();
-            // In the else branch this list only serves as an existence check: if no system
-            // position row has this project and reference code, the branch yields no zones.
-            List<SM_SS_SystemPositions> positions = _connection.Table<SM_SS_SystemPositions>().Where(x => x.ProjectId == projectId && x.Position == referenceCodeId).ToList();
-            List<SM_TankData_LLVImages> tankImages = _connection.Table<SM_TankData_LLVImages>().ToList();
-            List<SM_TankData_LLV> tankDatas = _connection.Table<SM_TankData_LLV>().Where(a => a.ProjectId == projectId && a.IsPMTMDeleted == false).ToList();
+            List<SM_TankData_LLV> tankDatas;
             if (isZonesOtherThanAftAndForePeak)
             {
-                // This branch queries the table again instead of reusing tankDatas, so the
-                // exclusions and the group filter run in the database query.
-                zones = (from tankDataLLV in _connection.Table<SM_TankData_LLV>().Where(a => a.ProjectId == projectId && a.PositionId != aftReferenceCodeId && a.PositionId != fptReferenceCodeId && a.PositionGroupId == positionalGroupId && a.IsPMTMDeleted == false).ToList()
-                         join TankImage in tankImages on tankDataLLV.LLVImageId equals TankImage.LLVImageId
-                         select new ZoneBO { ZoneName = TankImage.ZoneName, SharedHullMapID = TankImage.LLVImageId, PositionId = tankDataLLV.PositionId > 0 ? tankDataLLV.PositionId : 0, PositionalGroupID = tankDataLLV.PositionGroupId, TankId = tankDataLLV.No.GetValueOrDefault() }).Distinct().ToList();
+                long aftReferenceCodeId = GetReferenceCodeIDByCodeName("SPAfP");
+                long fptReferenceCodeId = GetReferenceCodeIDByCodeName("SPFPK");
+                // The exclusions and the group filter run in the database query.
+                tankDatas = _connection.Table<SM_TankData_LLV>().Where(a => a.ProjectId == projectId && a.PositionId != aftReferenceCodeId && a.PositionId != fptReferenceCodeId && a.PositionGroupId == positionalGroupId && a.IsPMTMDeleted == false).ToList();
             }
             else
             {
-                // Besides the project check, a row needs PositionId equal to referenceCodeId plus
-                // at least one loaded position row with that code.
-                zones = (from tankDataLLV in tankDatas.Where(a => a.ProjectId == projectId && positions.Any(x => x.ProjectId == projectId && x.Position == referenceCodeId && x.Position == a.PositionId)).ToList()
-                         join TankImage in tankImages on tankDataLLV.LLVImageId equals TankImage.LLVImageId
-                         select new ZoneBO { ZoneName = TankImage.ZoneName, SharedHullMapID = TankImage.LLVImageId, PositionId = tankDataLLV.PositionId > 0 ? tankDataLLV.PositionId : 0, PositionalGroupID = tankDataLLV.PositionGroupId, TankId = tankDataLLV.No.GetValueOrDefault() }).Distinct().ToList();
+                // If no system position row has this project and reference code, there are no
+                // zones, whatever the tank rows say.
+                bool hasPosition = _connection.Table<SM_SS_SystemPositions>().Where(x => x.ProjectId == projectId && x.Position == referenceCodeId).Any();
+                if (!hasPosition)
+                {
+                    return new List<ZoneBO>();
+                }
+                tankDatas = _connection.Table<SM_TankData_LLV>().Where(a => a.ProjectId == projectId && a.PositionId == referenceCodeId && a.IsPMTMDeleted == false).ToList();
             }
-            return zones;
+            return BuildTankZones(tankDatas);
         }
 
         /// <summary>
@@ -95,28 +91,49 @@
                                          criteria = lstLatestSiteSpecIds.Contains(x.a.IR.SiteSpecId.GetValueOrDefault());
                                      }
                                      return criteria;
-                                 }).Select(a => new ZoneBO
-                                 {
-                                     ZoneName = a.a.IRHullMap.ZoneName,
-                                     SharedHullMapID = a.a.IRHullMap.SharedHullMapId,
-                                     PositionId = a.a.IRHullMap.PoistionalGroupId,
-                                     PositionalGroupID = null,
-                                     TankId = 0
-                                 }).Distinct().ToList();
+                                 }).Select(a => BuildHullZone(a.a.IRHullMap)).Distinct().ToList();
 
             // A null RotationAngle counts as 0 and is excluded. Except then removes covered zones,
             // as matched by ZoneComparer, and also returns each remaining zone only once under
             // that comparer.
             return (from IRHullMap in hullMapImages
                     where IRHullMap.RotationAngle.GetValueOrDefault() != 0
+                    select BuildHullZone(IRHullMap)).ToList().Except(zones, new ZoneComparer()).ToList();
+        }
+
+        /// <summary>
+        /// Joins the given tank rows to their images and shapes each match into a ZoneBO. Rows
+        /// with no matching image are dropped by the inner join.
+        /// </summary>
+        private List<ZoneBO> BuildTankZones(List<SM_TankData_LLV> tankDatas)
+        {
+            List<SM_TankData_LLVImages> tankImages = _connection.Table<SM_TankData_LLVImages>().ToList();
+            return (from tankDataLLV in tankDatas
+                    join TankImage in tankImages on tankDataLLV.LLVImageId equals TankImage.LLVImageId
                     select new ZoneBO
                     {
-                        ZoneName = IRHullMap.ZoneName,
-                        SharedHullMapID = IRHullMap.SharedHullMapId,
-                        PositionId = IRHullMap.PoistionalGroupId,
-                        PositionalGroupID = null,
-                        TankId = 0
-                    }).ToList().Except(zones, new ZoneComparer()).ToList();
+                        ZoneName = TankImage.ZoneName,
+                        SharedHullMapID = TankImage.LLVImageId,
+                        PositionId = tankDataLLV.PositionId > 0 ? tankDataLLV.PositionId : 0,
+                        PositionalGroupID = tankDataLLV.PositionGroupId,
+                        TankId = tankDataLLV.No.GetValueOrDefault()
+                    }).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Shapes one hull map image into a ZoneBO. Covered and candidate zones must both come
+        /// from here, because GetZonesForHull compares them with each other.
+        /// </summary>
+        private static ZoneBO BuildHullZone(SM_IR_HullMapImages hullMapImage)
+        {
+            return new ZoneBO
+            {
+                ZoneName = hullMapImage.ZoneName,
+                SharedHullMapID = hullMapImage.SharedHullMapId,
+                PositionId = hullMapImage.PoistionalGroupId,
+                PositionalGroupID = null,
+                TankId = 0
+            };
         }
     }
 }
